The paged delivery order query mishandles input it should question. A range whose start is after its end is silently dropped, as is a start given without an end, so the caller gets unfiltered headers that look filtered. An end given alone is refused, or ignored beside a page. Page numbers below 1 or absurdly large reach the database as nonsense offsets, and an unreadable date escapes as a conversion error. Ranges with only one end should filter on that end. Reversed ranges, unreadable dates and impossible pages should get BadRequest, and every BadRequest should say what is wrong.

The trouble sits in how the paged branch turns request fields into a query. It converts four dates, applies each range only if its start is present and not later than its end, and says nothing when a range fails that test. The caller asks for a slice of orders and receives a page of headers without that slice applied, with nothing in the answer to reveal it.

The missing end is the least obvious case. Convert.ToDateTime turns null into DateTime.MinValue, so a request with fromDocumentDate 2024-03-01 and no toDocumentDate compares 2024-03-01 with 0001-01-01. The start is later, the condition is false, and no date filter is added. With no page given either, the result is the first 20 headers by document number, whatever their dates. Under the new lines the same request adds a single condition, DocumentDate on or after 2024-03-01, and the 20 headers come from those that satisfy it.

The mirror case is inconsistent in a different way. The branch is entered only for a page, a fromDocumentDate or a fromEditDate, so a lone toEditDate falls through to the BadRequest at the bottom. Put a page beside it and the request is accepted, but the end date is ignored because the filter insists on a start. I want both forms to mean the same thing: everything up to that date. That requires the branch condition to recognise all four date fields.

A reversed range is different, because it has no sensible reading. Swapping the ends would be a guess about what the caller meant, and returning an empty page would hide a typing mistake behind a plausible result. Refusing it is the honest answer, and the handler already has a way of refusing, the HttpResult with BadRequest. I keep that form rather than throwing, so a refused range looks like the refusal that a request with no criteria gets now.

Paging has its own gap. The index is the page minus 1, and the rows to skip are that index times PageCount. Page 0 gives an index of -1 and asks Limit to skip -20 rows. What happens next probably depends on the database dialect, but no outcome is useful. The new check refuses the request before a query is built.

The upper end matters for the same arithmetic. Page 214748366 gives an index of 214748365, and multiplying by 20 yields 4294967300, which does not fit in an int. With ordinary unchecked arithmetic it wraps to 4, so the caller receives headers 5 to 24 as if they were a page far beyond the data. I set the limit at int.MaxValue divided by PageCount, which is 107374182. At that page the skip is 2147483620 and the last row is 2147483640, so even a dialect that adds the two numbers stays within range. A large page inside the limit still just runs its query.

The date fields probably arrive as text, since the comment speaks of yyyy-MM-dd and the values go through Convert.ToDateTime, though nothing here states their type. I therefore let the reading helper take an object. Convert.ToDateTime has an overload for that, it accepts both a string and a boxed DateTime, and a nullable date without a value boxes to null. For text it parses under the current culture as the present call does, so a date that can be read today is read to the same value.

Unreadable text currently raises FormatException from the handler. All four conversions run before either range is tested, so a bad end date fails the request even when its range would have been skipped. I catch only FormatException around the conversion and turn it into a named refusal. Catching anything wider would risk presenting an unrelated fault as the caller's mistake.

For an open end I considered keeping the existing two-sided condition and filling in DateTime.MinValue or DateTime.MaxValue. It would be shorter, but it sends extreme values to the database, and some column types do not accept year 1. Leaving out the comparison that was not asked for avoids the issue altogether. Each end that is present therefore becomes its own And call, and two such calls combine into the same closed range that one call expresses today.

The query lambdas keep comparing against plain DateTime locals, as they do now. Reading Value from a nullable inside the expression would hand OrmLite a shape it has to translate or evaluate, and I see no reason to depend on that. Copying the value into a local just before each And costs one line and keeps the expressions in a form the handler already relies on.

Both ranges need identical treatment, so the reading and ordering rules live in one helper that returns a reason or null. It uses the lifted comparison between two nullable dates, which is false whenever either side is null. Only a range with both ends can be called reversed, and a range that starts and ends on the same date remains valid, as the present less-than-or-equal test allows. I call it in two separate statements because the out values must be definitely assigned before the filters use them.

A bare BadRequest would leave the caller guessing among several possible faults, so each refusal carries a StatusDescription. The texts name the request fields, such as fromEditDate, but never repeat the submitted value, which keeps arbitrary input out of the status line. The existing refusal for a request with no criteria goes through the same helper and gains a reason too. Its status stays BadRequest.

The end of a range remains inclusive at the exact value given. If EditDate carries a time of day, a date-only end means midnight at the start of that day, and later edits that day are not included. That is a question about what a valid range means rather than about input that is dropped or impossible, and changing it would alter results for well-formed requests. I leave it alone here, and the comments make no claim about it.

Tests should pin down one-sided ranges for both date fields, with and without a page, using headers on either side of the bound so that an unfiltered answer fails. They should check that a reversed range, an unreadable date, page 0 and page 107374183 each give BadRequest with a reason. A closed range with equal ends and an ordinary page 3 should still return the headers they return today. A request with two valid ranges should still require both, and a header that meets only one of them makes that check meaningful.

@@ -1,7 +1,8 @@
 /*
  * Answers authenticated requests for customer delivery orders, reading them from the database
  * through OrmLite. One handler returns either a single document with its header and detail lines,
- * or a page of headers filtered by document-date or edit-date ranges. The other handler returns
+ * or a page of headers filtered by document-date or edit-date ranges, each of which may be open at
+ * one end; a page or range that makes no sense is refused with BadRequest. The other handler returns
  * serial numbers for a document, or for one line of it. Both handlers read the header table first
  * and use the result to scope the detail or serial queries, and neither writes data.
  */
@@ -34,6 +35,12 @@
         /// </summary>
         private const int PageCount = 20;
 
+        /// <summary>
+        /// Highest page accepted by the paged query. Up to here the position of the last row on the
+        /// page still fits in an int; beyond it the rows to skip would soon wrap around.
+        /// </summary>
+        private const int MaxPage = int.MaxValue / PageCount;
+
         public CustomerDeliveryOrdersService()
         {
         }
@@ -78,30 +85,64 @@
                     DeliveryOrders = documents
                 };
             }
-            else if (request.Page != null || request.fromDocumentDate != null || request.fromEditDate != null)
-            {
+            else if (request.Page != null
+                || request.fromDocumentDate != null || request.toDocumentDate != null
+                || request.fromEditDate != null || request.toEditDate != null)
+            {
+                // A missing page passes this check, since comparisons with null are false.
+                if (request.Page < 1 || request.Page > MaxPage)
+                    return InvalidRequest("Page must be between 1 and " + MaxPage + ".");
+
                 // Paging below counts along this document-number ordering.
                 var cusDelOrdMQuery = Db.From<AcCusDeliveryOrderM>()
                       .OrderBy(m => m.AcCusDeliveryOrderMID);
 
-                // The date routes give yyyy-MM-dd; each range applies on its own, and a range whose
-                // start is after its end is left out rather than rejected.
-                DateTime fromDocumentDate = Convert.ToDateTime(request.fromDocumentDate), toDocumentDate = Convert.ToDateTime(request.toDocumentDate);
-                // Convert.ToDateTime turns a null value into DateTime.MinValue. So a start given
-                // without an end makes the end MinValue, the start then exceeds it, and that range
-                // is left out by the checks below.
-                DateTime fromEditDate = Convert.ToDateTime(request.fromEditDate), toEditDate = Convert.ToDateTime(request.toEditDate);
-
-                if (request.fromDocumentDate != null && fromDocumentDate <= toDocumentDate)
-                    cusDelOrdMQuery.And(m => m.DocumentDate >= fromDocumentDate && m.DocumentDate <= toDocumentDate);
-
-                if (request.fromEditDate != null && fromEditDate <= toEditDate)
-                    cusDelOrdMQuery.And(m => m.EditDate >= fromEditDate && m.EditDate <= toEditDate);
+                // The date routes give yyyy-MM-dd; each range applies on its own and may lack either
+                // end. An unreadable date, or a start after its end, is refused.
+                DateTime? documentStart, documentEnd, editStart, editEnd;
+
+                var documentProblem = ReadDateRange("DocumentDate",
+                    request.fromDocumentDate, request.toDocumentDate, out documentStart, out documentEnd);
+                if (documentProblem != null)
+                    return InvalidRequest(documentProblem);
+
+                var editProblem = ReadDateRange("EditDate",
+                    request.fromEditDate, request.toEditDate, out editStart, out editEnd);
+                if (editProblem != null)
+                    return InvalidRequest(editProblem);
+
+                // Only the ends that were given become conditions. The plain DateTime copies keep
+                // nullable values out of the query expressions.
+                if (documentStart != null)
+                {
+                    DateTime fromDocumentDate = documentStart.Value;
+                    cusDelOrdMQuery.And(m => m.DocumentDate >= fromDocumentDate);
+                }
+
+                if (documentEnd != null)
+                {
+                    DateTime toDocumentDate = documentEnd.Value;
+                    cusDelOrdMQuery.And(m => m.DocumentDate <= toDocumentDate);
+                }
+
+                if (editStart != null)
+                {
+                    DateTime fromEditDate = editStart.Value;
+                    cusDelOrdMQuery.And(m => m.EditDate >= fromEditDate);
+                }
+
+                if (editEnd != null)
+                {
+                    DateTime toEditDate = editEnd.Value;
+                    cusDelOrdMQuery.And(m => m.EditDate <= toEditDate);
+                }
 
                 // With a date range but no page, GetValueOrDefault gives page 1, so the index is 0
                 // and the first 20 headers come back.
                 var pageIndex = request.Page.GetValueOrDefault(1) - 1;
 
+                // The page check above keeps the index from going negative and the product below
+                // within an int.
                 // Limit takes rows to skip, then rows to take; pages count from 1 (the date routes
                 // give the first). For example, page 3 skips 40 headers and returns headers 41
                 // to 60 in document number order.
@@ -120,8 +161,8 @@
                 };
             }
 
-            // Neither a document number nor a page or date range was given.
-            return new HttpResult() {StatusCode = System.Net.HttpStatusCode.BadRequest};
+            // No document number, no page and neither end of a date range was given.
+            return InvalidRequest("A document number, a page or a date is required.");
         }
 
         /// <summary>
@@ -179,5 +220,54 @@
                 return new CustomerDeliveryOrderSerialNosResponse();
             }
         }
+
+        /// <summary>
+        /// Reads both ends of one date range, leaving an end that was not given as null. Returns the
+        /// reason the range cannot be used, or null when it can.
+        /// </summary>
+        private static string ReadDateRange(string name, object fromValue, object toValue,
+            out DateTime? start, out DateTime? end)
+        {
+            end = null;
+
+            if (!TryReadDate(fromValue, out start))
+                return "from" + name + " is not a valid date.";
+
+            if (!TryReadDate(toValue, out end))
+                return "to" + name + " is not a valid date.";
+
+            // The comparison is false when either end is null, so an open range always passes.
+            if (start > end)
+                return "from" + name + " must not be later than to" + name + ".";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a date from the request. A missing value is accepted and gives null; false means
+        /// that a value was given but is not a date.
+        /// </summary>
+        private static bool TryReadDate(object value, out DateTime? date)
+        {
+            date = null;
+
+            if (value == null)
+                return true;
+
+            try
+            {
+                date = Convert.ToDateTime(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private static HttpResult InvalidRequest(string reason)
+        {
+            return new HttpResult() {StatusCode = System.Net.HttpStatusCode.BadRequest, StatusDescription = reason};
+        }
     }
 }
